The session tests mostly check that each start-of-game behaviour happens. They rarely check that it happens only once, or only when it should. Several case names and comments promise more than the checks hold: starter veins are raised "once per save", the fast kit is a first-frame event, the drive move is tied to the first frame, Release45 unlocks only "once tech 1987 is researched", and a failed load is reported once.

I want the quieter sides of these behaviours pinned down as well:
- refused starts begin no world
- later frames and repeated presses don't repeat one-off work
- missing prerequisites leave things locked

Without these checks, a regression that fires these actions twice or too eagerly would pass.

Almost every case here follows the same pattern. It starts a game, does the thing, and asserts that the expected line or state shows up. That covers the positive path well. Many of the names, though, carry a second promise that nothing checks: "once per save", "the first frame", "once tech 1987 is researched", "shows the reason once". If a change made the starter veins rise on every frame, or let the Release45 recipes unlock with no research, most of these cases would stay green. I want each of those promises backed by a check, without touching any existing assertion.

I start with the difficulty case. It ends with a bare `game.Run("galaxy 4242", "difficulty Normal", "start")`, whose job is to leave a Normal game for the cases that follow, but it never checks that this worked. The same case already reads `SavedForceRare` through `GameFixture.Static` and expects false after a start. I capture the output of the restoring run and check three things:
- it says "Astral difficulty: Normal"
- it reports the 4242 galaxy with 64 stars
- it no longer contains the Hard line's "mode=2 factor=1.5"
I also check that the force-rare flag is still false. For seed 4242 with Normal, the present lines give no check at all. The new lines fail if the restore silently kept Hard or never started.

The world-check case runs both bad galaxies and the good one in a single `game.Run`. It counts two "start refused" lines in the combined output. That cannot tell a refused start that still begins a world from one that doesn't, because the good start at the end puts "game: seed=4242" into the same string. In the existing cases, a successful start alone is enough for "game: seed=4242 stars=64" to appear, so the game summary probably comes with the start. A refused start should not produce it.

For that, I add a separate case rather than restructure the existing one, so none of its checks get loosened. It runs "galaxy 2 3" and "galaxy 2 1" each on their own with "start" and "box 1". For each run it expects exactly one "start refused" and no "game: seed=". It then starts the same bad galaxy twice in one run and expects two refusals and still no game, which shows that a refusal is not a one-shot warning that lets the second attempt through. It finishes with a good 4242 start so the shared game is left in a sane state. I deliberately don't pin which of the two world messages belongs to which galaxy. The existing comment says only that each fails one check, not which one, and guessing would put an invented fact into the test.

For the starter veins, the existing case shows planets 101 and 102 once each. It uses `Assert.Single` to prove that showing two planets doesn't double the lines. "Once per save" has two halves, and neither is covered. The first half is that within one save, later frames and showing the planet again must not raise the veins a second time. So I run "planet 101", "frames 2", "planet 101" and expect a single STARTER line per vein, 21 and 22. The second half is that a fresh start of the same seed is a new save, so the veins must be raised again. A second run of "galaxy 4242", "start", "planet 101" should again show exactly one line per vein and at least 50 nodes, read through `GameFixture.Number` with the same pattern the existing case uses. I only call `Number` on the output with one planet display, so the first match is unambiguous.

In the fast-start case, the first frame researches tech 1900 and prints "ASTRAL36F FAST START". What stays open is whether later frames do it again. I extend that case with a run of "frames 2" and "history tech 1900". That run must not contain the fast-start line and must still report "tech 1900: researched". The substring check is safe because "tech 1900: not researched" does not contain "tech 1900: researched": the word "not " sits between the colon and "researched".

I then send "faststart off". The case currently leaves fast start on for the shared game. The kit case expects "fast start=False" after its own start, so leaving the switch off is the tidy choice. It matches the way the difficulty case restores Normal.

The drive case shows the move happening when the old state is written before the first frame. Tech 2911 at 14, with 2902 and 1202 researched, becomes tech 2909 at level 12, recipe 116 unlocks, and cruise goes from 1000 to 2000. The name ties this to the first frame, so I add the mirror case. I start a game, tick one frame, then write the same old state with the same history key and the same tech commands. I show the game, run "frames 2", and show tech 2909, the game and recipe 116. Under the intended behaviour:
- "tech 2909: not researched level=12/" never appears
- recipe 116 stays locked
- cruise stays at 1000
- "cruise=2000" never appears
If the migration ever started running on every frame, this case would catch it. The existing case alone would not.

For Release45, the only case researches tech 1987 and then sees 9460 and 9461 unlocked. Nothing shows that the research is what matters. A fresh start without 1987 must leave both recipes locked after frames. The existing case itself shows "recipe 9460: locked" before its frame, even with 1987 already researched, so the unlock waits for a frame. My new case first confirms "tech 1987: not researched". It then ticks two frames, expects both recipes locked, and expects no ": unlocked" anywhere in the output.

The kit case proves that F8 and F6 print nothing with sandbox off, and that both kits arrive with sandbox on. It never shows that one press gives one kit, or that switching sandbox off again after a kit stops the next press. A new case turns sandbox on, presses F8 once, turns sandbox off, and presses F8 and F6. It expects exactly one "JOSE KIT | id=2203" and no "JOSE INDUSTRY KIT".

The failed-load case shows the reason once across "frames 2", a start and "frames 3". "Once" over a single game is weak, though. A second game in the same host is where a reset flag would make the reason show up again. In a child host with an empty data folder, I add a case that runs two full games in sequence, each with a start and two frames. It expects exactly one "Astral initialization failed". It also expects that line to come before the last "> start" echo, which places it in the first game. The existing case already relies on the "> start" echo in `RunHost` output, so `LastIndexOf` on it is sound.

All new calls stay inside what the file already uses: `game.Run`, `GameFixture.Static`, `GameFixture.Number`, `GameFixture.NewRunDir`, `GameFixture.RunHost`, `Regex.Matches`, `Directory.CreateDirectory` and xUnit asserts. No import changes. Every new case starts its own "galaxy 4242" and "start" before relying on anything, so the order in which xUnit runs the collection doesn't matter, apart from the small state tidying noted above.

@@ -34,7 +34,12 @@
             Assert.Contains("game: seed=4242 stars=64", shown);
             Assert.Contains("ASTRAL DIFFICULTY | mode=2 factor=1.5", shown);
             Assert.Equal(false, GameFixture.Static("JalsaTec.ResourceBalance45", "SavedForceRare"));
-            game.Run("galaxy 4242", "difficulty Normal", "start");
+            // Restoring Normal starts the world again and leaves the force-rare flag false.
+            string restored = game.Run("galaxy 4242", "difficulty Normal", "start");
+            Assert.Contains("Astral difficulty: Normal", restored);
+            Assert.Contains("game: seed=4242 stars=64", restored);
+            Assert.DoesNotContain("mode=2 factor=1.5", restored);
+            Assert.Equal(false, GameFixture.Static("JalsaTec.ResourceBalance45", "SavedForceRare"));
         }
 
         [Fact]
@@ -47,6 +52,23 @@
             Assert.Contains("a solid planet outside the starting star system for Zirconite", shown);
             Assert.Equal(2, Regex.Matches(shown, "start refused").Count);
             Assert.Contains("game: seed=4242", shown);
+        }
+
+        [Fact]
+        public void ARefusedStartBeginsNoWorldAndIsRefusedAgainOnTheNextTry()
+        {
+            // Each bad galaxy is refused on its own, once per start, and neither reports a game.
+            foreach (string galaxy in new[] { "galaxy 2 3", "galaxy 2 1" })
+            {
+                string refused = game.Run(galaxy, "start", "box 1");
+                Assert.Single(Regex.Matches(refused, "start refused"));
+                Assert.DoesNotContain("game: seed=", refused);
+            }
+            // A second start on the same bad galaxy is refused again rather than let through.
+            string again = game.Run("galaxy 2 3", "start", "box 1", "start", "box 1");
+            Assert.Equal(2, Regex.Matches(again, "start refused").Count);
+            Assert.DoesNotContain("game: seed=", again);
+            Assert.Contains("game: seed=4242 stars=64", game.Run("galaxy 4242", "start"));
         }
 
         [Fact]
@@ -61,6 +83,22 @@
                 Assert.True(GameFixture.Number(shown, "planet 101 .*vein " + vein + ": (\\d+) nodes") >= 50);
             }
             Assert.DoesNotMatch("ASTRAL34C STARTER \\| planet=102", shown);
+        }
+
+        [Fact]
+        public void StarterVeinsAreNotRaisedAgainLaterInTheSameSaveButAreForANewOne()
+        {
+            // Showing the birth planet again after more frames adds no second starter line.
+            string shown = game.Run("galaxy 4242", "start", "planet 101", "frames 2", "planet 101");
+            foreach (int vein in new[] { 21, 22 })
+                Assert.Single(Regex.Matches(shown, "ASTRAL34C STARTER \\| planet=101 vein=" + vein + " "));
+            // Starting the same seed again is a new save, so each vein is raised once more.
+            string next = game.Run("galaxy 4242", "start", "planet 101");
+            foreach (int vein in new[] { 21, 22 })
+            {
+                Assert.Single(Regex.Matches(next, "ASTRAL34C STARTER \\| planet=101 vein=" + vein + " "));
+                Assert.True(GameFixture.Number(next, "planet 101 .*vein " + vein + ": (\\d+) nodes") >= 50);
+            }
         }
 
         [Fact]
@@ -76,6 +114,11 @@
             Assert.Contains("ASTRAL36F FAST START | research unlocked=", fast);
             Assert.Contains("tech 1900: researched", fast);
             Assert.Matches("package:.* 2002x900 .*2012x200 .*6241x100", fast);
+            // Later frames neither research again nor hand out the kit a second time.
+            string later = game.Run("frames 2", "history tech 1900");
+            Assert.DoesNotContain("ASTRAL36F FAST START", later);
+            Assert.Contains("tech 1900: researched", later);
+            game.Run("faststart off");
         }
 
         [Fact]
@@ -96,12 +139,35 @@
         }
 
         [Fact]
+        public void AnOldDriveStateWrittenAfterTheFirstFrameIsNotMovedLater()
+        {
+            // The move belongs to the first frame only: the same old state written once the game
+            // has ticked is left alone, recipe 116 stays locked and cruise speed does not change.
+            string shown = game.Run("galaxy 4242", "start", "frames 1", "history key 1948318020", "history tech 2911 14", "history tech 2902 1 researched",
+                "history tech 1202 0 researched", "game", "frames 2", "history tech 2909", "game", "history recipe 116");
+            Assert.DoesNotContain("tech 2909: not researched level=12/", shown);
+            Assert.Contains("recipe 116: locked", shown);
+            Assert.Contains("cruise=1000", shown);
+            Assert.DoesNotContain("cruise=2000", shown);
+        }
+
+        [Fact]
         public void Release45UnlocksRecipes9460And9461OnceTech1987IsResearched()
         {
             string shown = game.Run("galaxy 4242", "start", "history tech 1987 0 researched", "history recipe 9460", "frames 1", "history recipe 9460", "history recipe 9461");
             Assert.Contains("recipe 9460: locked", shown);
             Assert.Contains("recipe 9460: unlocked", shown);
             Assert.Contains("recipe 9461: unlocked", shown);
+        }
+
+        [Fact]
+        public void Release45LeavesRecipes9460And9461LockedWhileTech1987IsNotResearched()
+        {
+            string shown = game.Run("galaxy 4242", "start", "history tech 1987", "frames 2", "history recipe 9460", "history recipe 9461");
+            Assert.Contains("tech 1987: not researched", shown);
+            Assert.Contains("recipe 9460: locked", shown);
+            Assert.Contains("recipe 9461: locked", shown);
+            Assert.DoesNotContain(": unlocked", shown);
         }
 
         [Fact]
@@ -128,6 +194,16 @@
         }
 
         [Fact]
+        public void AKitKeyGivesOneKitPerPressAndNoneOnceSandboxToolsAreOffAgain()
+        {
+            // One press with sandbox on gives one kit; after sandbox is turned off again the same
+            // keys give nothing more.
+            string shown = game.Run("galaxy 4242", "start", "frames 1", "sandbox on", "key F8", "sandbox off", "key F8", "key F6");
+            Assert.Single(Regex.Matches(shown, "JOSE KIT \\| id=2203"));
+            Assert.DoesNotContain("JOSE INDUSTRY KIT", shown);
+        }
+
+        [Fact]
         public void ALanguageSwitchRefreshesTheCatalogsNamesOnceWithGenesisTranslations()
         {
             Assert.Contains("name = Nitrógeno", game.Run("language es", "frames 1", "show item 6220"));
@@ -161,5 +237,16 @@
             Assert.True(output.IndexOf("> start") < output.IndexOf("Astral initialization failed"));
             Assert.Contains("PRE: ", output);
         }
+
+        [Fact]
+        public void AFailedLoadIsReportedInTheFirstGameOnlyEvenWhenASecondGameStarts()
+        {
+            string empty = Directory.CreateDirectory(GameFixture.NewRunDir()).FullName;
+            // Two games in the same host: the reason appears once, before the second start.
+            var (_, output) = GameFixture.RunHost("--data \"" + empty + "\" --run \"" + GameFixture.NewRunDir() + "\"", "galaxy 4242", "start", "frames 2",
+                "galaxy 4242", "start", "frames 2");
+            Assert.Single(Regex.Matches(output, "Astral initialization failed"));
+            Assert.True(output.IndexOf("Astral initialization failed") < output.LastIndexOf("> start"));
+        }
     }
 }
